Achievement extraction always reads the first entry of the page's Players list. When a page carries more than one player, such as a comparison between two people, there is no way to get the second player's profile, or to see which achievements that player has unlocked. Callers should be able to name the gamertag they want, matched without regard to case, and get that player's data. They should get nothing back when no player by that name is on the page. Existing callers that pass only the page text must behave exactly as they do now.

Today extractAchievements parses the captured JSON, takes the Players array, and reads players[0] without condition. The comment just above says so: only the first player is used, and an empty Players array throws. Everything after that depends on this one choice. The JSONPlayer fields are copied from that entry. jplayer.Gamertag is then the key used to look up each achievement's EarnDates object, and that lookup decides Unlocked, EarnedOn and IsOffline. On a page whose Players list holds several people, every other player is unreachable. Their earned achievements all show as locked from the caller's point of view, because the lookup always uses the first player's key.

The header comment confirms this is the intended limit rather than an accident ("Only the first entry of Players is read"). The code's own structure also shows that lifting the limit is cheap. EarnDates is keyed by gamertag precisely so that several players can share one achievement list. So the data needed to serve any player is already parsed. Only the selection is fixed.

I want a way to name the player. The simplest shape that keeps every existing call site untouched is a second overload, extractAchievements(string input, string gamertag). The existing single-argument method becomes a one-line forward that passes null. Callers elsewhere in the program call extractAchievements(html) with one argument, and so does the test that checks two achievements come back. They all keep compiling and keep getting the first player. An optional parameter would also compile for them. I prefer an explicit overload so the original signature stays exactly as it is.

Inside the method, a null gamertag keeps the old path, players[0], and so the old exception on an empty array. A non-null gamertag goes through a small private helper, findPlayer. It walks the array and returns the first JObject whose Gamertag string equals the requested one under StringComparison.OrdinalIgnoreCase. Gamertags are generally treated case-insensitively, and a user typing a name should not have to match the page's capitalisation. Entries that are not objects, or that have no Gamertag, are skipped rather than cast, so a malformed neighbour cannot break a lookup for someone else. If nothing matches, the method returns null. That mirrors the existing early return when the regex finds nothing, so callers already have to be ready for a null JSONData. Throwing would be the other option, but a missing name is an expected outcome when a user asks for someone not on the page.

One subtle point is the EarnDates lookup. It must keep using jplayer.Gamertag, which is copied from the selected JSON entry, not the gamertag the caller passed in. If a caller asks for "beta" and the page spells it "Beta", the EarnDates keys are probably spelled the way Players spells them. JObject indexing is case-sensitive, so using the caller's string would silently leave every achievement locked. The existing line already does the right thing. I only extend its comment so a later reader does not "simplify" it to use the parameter.

Edge cases: an empty string as gamertag is not null, so it goes through findPlayer and matches nothing real, giving null. With a gamertag, an empty Players array now yields null instead of throwing, because the loop simply finds nothing. Without one, the throw stays. If two entries share a gamertag differing only in case, the first wins. That is deterministic, and I note it in the helper's comment. The JSONData object is created before the player is chosen, so on the null path it is simply discarded. Nothing about parsing, casting or the achievement loop changes.

Take a page whose Players is [{"Gamertag":"Alpha",...},{"Gamertag":"Beta",...}] and one achievement whose EarnDates is {"Beta":{"EarnedOn":...,"IsOffline":false}}. Today extractAchievements(page) gives _player.Gamertag "Alpha", and the achievement has Unlocked false, because EarnDates has no "Alpha" key. Under the new lines, extractAchievements(page) gives exactly the same. extractAchievements(page, "beta") gives _player.Gamertag "Beta", and the achievement has Unlocked true, IsOffline false and EarnedOn set from the entry. extractAchievements(page, "Gamma") returns null.

The header comment has to change, because "Only the first entry of Players is read" stops being true once a caller can name someone else. The comment above the selection needs the same fix, and it should still state that the no-gamertag path throws on an empty array. I also touch the "Get the player data" comment so it says which player.

A test should pin down several things. The single-argument call on a two-player page still returns the first player. A gamertag in different case selects the second player and unlocks that player's achievements through the JSON's own spelling. An unknown gamertag returns null. An empty Players array with a gamertag returns null rather than throwing. The existing test that counts two achievements should keep passing untouched.

@@ -2,8 +2,9 @@
  * Reads one player's profile and achievement list out of a fetched page's source text. A regular
  * expression captures the JSON object passed to broker.publish for routes.activity.details.load,
  * and Json.NET parses it. The values are then copied into a JSONData holding a JSONPlayer and an
- * array of JSONAchievement. Only the first entry of Players is read. An achievement is marked
- * unlocked when its EarnDates object has a key equal to that player's gamertag.
+ * array of JSONAchievement. By default the first entry of Players is read; a caller can instead
+ * name a gamertag, and the entry whose Gamertag matches it (ignoring case) is read. An achievement
+ * is marked unlocked when its EarnDates object has a key equal to that player's gamertag.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -15,6 +16,14 @@
     static class Extract
     {
         public static JSONData extractAchievements(string input)
+        {
+            return extractAchievements(input, null);
+        }
+
+        // Reads the entry of Players whose Gamertag equals the given gamertag, ignoring case. With a
+        // null gamertag the first entry is read, as the single-argument overload does. Returns null
+        // when a gamertag is given and no entry of Players carries it.
+        public static JSONData extractAchievements(string input, string gamertag)
         {
             // This regex will find the "broker.publish" call containing the JSON we are looking for.
             string regex = @"broker\.publish\(routes\.activity\.details\.load, (\{.*?\})\);";
@@ -30,10 +39,21 @@
             // match newlines here, the captured object has to sit on a single line of the input.
             JObject json = (JObject)JsonConvert.DeserializeObject(match.Groups[1].Value);
 
-            // Get the player data.
+            // Get the player data, either the first entry or the one named by gamertag.
             JArray players = (JArray)json["Players"];
-            // Only the first player is used, and an empty Players array throws.
-            JObject player = (JObject)players[0];
+            // Without a gamertag only the first player is used, and an empty Players array throws.
+            // With one, the matching player is used, and no match (or no players) gives null.
+            JObject player;
+            if (gamertag == null)
+            {
+                player = (JObject)players[0];
+            }
+            else
+            {
+                player = findPlayer(players, gamertag);
+                if (player == null)
+                    return null;
+            }
 
             JSONPlayer jplayer = new JSONPlayer();
             jplayer.Gamertag = (string)player["Gamertag"];
@@ -69,7 +89,8 @@
 
                 JObject earnDates = (JObject)achievement["EarnDates"];
                 // EarnDates is keyed by gamertag, so a missing key gives null and the achievement
-                // stays locked.
+                // stays locked. The key is the selected player's Gamertag as spelled in Players,
+                // not the gamertag the caller passed, so a difference in case still finds it.
                 JObject EarnDate = (JObject)earnDates[jplayer.Gamertag];
                 if (EarnDate != null)
                 {
@@ -88,5 +109,23 @@
 
             return data;
         }
+
+        // Returns the first entry of players whose Gamertag equals gamertag, ignoring case, or null
+        // when none does. Entries that are not objects or have no Gamertag are skipped.
+        private static JObject findPlayer(JArray players, string gamertag)
+        {
+            foreach (JToken token in players)
+            {
+                JObject candidate = token as JObject;
+                if (candidate == null)
+                    continue;
+
+                string candidateTag = (string)candidate["Gamertag"];
+                if (candidateTag != null && string.Equals(candidateTag, gamertag, StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+
+            return null;
+        }
     }
 }
